The shoulder bob counter only works for the first walk. When the player lets go of Vertical, the camera overwrites the public shoulderBop setting with 0, so every later walk leaves the counter stuck at 0. Stopping should only reset the bob, so that each new walk starts the same cycle from 0 and the configured bop size is never changed at runtime.

While Vertical is non-zero, the walking block moves `shoulders` by `shoulderBop` each frame and flips `step` around the 2f threshold. The idle branch sets `shoulderBop = 0f` and `shoulders = 0f`. The comment above it says this keeps the counter at 0 on later walks. That is a bug being described, not a feature. `shoulderBop` is a public tuning field with a default of 0.5f and is likely set per camera. After one release it is destroyed for the rest of the session, and the bob never runs again.

Here is an example with the default 0.5f. The first walk gives 0, 0.5, 1.0, 1.5, 2.0, 2.5, then cycles 2.0, 1.5, 2.0, 2.5. On release, `shoulderBop` becomes 0 and `shoulders` becomes 0. On the next walk, `!step && shoulders<2f` sets `step` to true, `shoulders += 0` leaves it at 0, and it stays at 0 every frame. With the fix, release only zeroes `shoulders` and clears `step`. The second walk then climbs 0, 0.5, … 2.5 and cycles exactly like the first.

Zeroing `shoulders` on every idle frame already stops the bob, so clearing the bop size adds nothing. The right fix is to stop writing to `shoulderBop` at all. I could cache the configured value in Start and restore it when walking resumes, but that keeps the odd habit of mutating a setting at runtime. It would also ignore changes made in the inspector while the game runs. Leaving the field alone is simpler and correct.

I also reset `step` to false on release. Today `step` keeps its last value: after a walk that ends mid-cycle it may be true or false. Starting from `shoulders` at 0 this makes no practical difference, because `!step && shoulders<2f` or a still-true `step` both make the first frame add. Clearing it anyway makes the state after a release the same as the state on a fresh start, where the bool defaults to false. The sequence then never depends on where the previous walk stopped. Walking backwards is unchanged, since the check is still `!= 0`.

The two comments need updating. The climb comment is still accurate. The idle comment claims the counter stays at 0 while walking, which becomes false, so I rewrite it to say that release resets the counter and its direction and leaves `shoulderBop` as configured. A test should hold Vertical for a few frames, release it for a frame, hold it again, and check two things. First, `shoulderBop` is still 0.5f. Second, `shoulders` goes through 0.5, 1.0, … 2.5 again rather than staying at 0.

@@ -104,9 +104,9 @@
 				shoulders -= shoulderBop;
 			}
 		}else{
-			// Releasing Vertical zeroes shoulderBop too, so the counter then stays at 0 while
-			// walking.
-			shoulderBop = 0f;
+			// Releasing Vertical resets the counter and its direction, so the next walk starts
+			// the same climb from 0; shoulderBop itself is left as configured.
+			step = false;
 			shoulders = 0f;
 		}
 	}
